In the extra channel color dialog, the only way to reach a spot color is to scroll a small list, which is slow when a book holds many colors and the user already knows the name or number. Let the user type part of a name and have the first matching color in the chosen book selected, ignoring case. Enter should move to the next match and wrap around. Text that matches nothing should look different and leave the selection alone. The text should apply again when another book is chosen, and the dialog should keep its size, even if the list becomes shorter.

The color book side of this dialog is a combo box for the book and an owner-drawn list for its colors. When a book is chosen, the handler adds every color's name to the list, selects the first one and calls DrawColorLabel. From there the user is on their own: the list is 226 by 82 pixels, so only a handful of names are on screen at once, and nothing next to it helps to find a particular one.

That is awkward because spot colors are usually picked by name. Someone who opens this dialog often has the name or number already, from a print specification for example, and wants to get to it directly. The native list box may react to typed characters, but such matching works at best from the start of an item. If the names in a book share a common prefix, that does not help at all.

I want a small text box between the book combo and the list. As the user types, the first color in book order whose name contains the text becomes the selected item. Setting SelectedIndex is enough to do this, because the list's SelectedIndexChanged handler is already wired up and, as its role in the dialog suggests, it refreshes the preview. A color found by typing then goes through the same path as one that is clicked.

The obvious alternative is to filter the list down to the matching names. I decide against it. The list is filled straight from the book in the book's own order, and the item drawing and the saving probably use a list position as a position in that book. Removing items would break that correspondence and would need a separate map from rows to colors. Moving the selection keeps the list complete and the positions intact.

The framework's own FindString is the other candidate, but it only matches the beginning of an item. A substring match through IndexOf with StringComparison.CurrentCultureIgnoreCase suits names where the telling part sits in the middle or at the end. The price is that a short number can also match inside a longer one, which is why moving on to the next match has to be easy.

For that I use Enter in the search box. It starts at the item after the current selection and wraps around at the end of the list, using the remainder of the index by the item count. The key press is marked as handled so that the single-line box does not beep. Typing, by contrast, always starts from index 0, so the same text always gives the same first hit, whatever was selected before.

Take a book whose names are "Yellow", "Warm Red", "Blue 072" and "Red 032". Under the present lines, choosing it selects index 0, "Yellow", and the user has to look for anything else by eye. With the search box, typing "red" ends on index 1, "Warm Red". Enter then starts at index 2, skips "Blue 072" and selects index 3, "Red 032". A second Enter starts at 4, which wraps to 0, passes "Yellow" and comes back to index 1.

Now take "teal" with the same book. The first letter already matches none of the four names, so the selection stays where it was and the typed text turns red. I prefer this to clearing the selection, since an empty selection would leave the user without a valid color merely because of a typing slip. Emptying the box, or leaving only spaces in it, restores the normal text color and also leaves the selection alone.

Changing the book needs some thought. Today the handler selects the first color of the new book. If the search box still says "red" at that point while the list sits on an unrelated color, the two disagree. So after the first color is selected I run the search again from 0. With a second book holding "Green 032" and "Red 185", the list lands on index 1. If the new book has no match, its first color stays selected and the text turns red, which says plainly why.

An empty book must not cause trouble. With no items the loop body never runs, so the remainder by zero is never evaluated, and any typed text is simply marked as unmatched. If nothing is selected, SelectedIndex is -1 and Enter starts at 0, which is the right place. A list with a single match just finds the same item again after a full turn.

The book handler probably also runs while the dialog is being constructed, when an existing channel preselects its book. The search box exists by then, since it is created together with the other controls, and its text is empty, so the search returns before touching the selection. Opening the dialog on an existing channel therefore gives the same initial color as it does now. The constructor's parameters stay as they are, so the extra channels switching dialog, which passes the page view, the channel array and the selected index, is unaffected.

On layout I keep the dialog's size and take the space from the list. The list moves from y 44 to y 70 and shrinks from 82 to 56 pixels, so its bottom edge stays at 126 and nothing else in the window has to move. That probably costs about two visible rows. I accept it because the search removes most of the need to scroll; growing the window would mean shifting the group boxes and the buttons too.

The search box and its caption belong to the color book panel, so EnableColorbook has to switch them along with the combo and the list. Otherwise the user could type a search while the colorspace side is active and silently move a disabled list. I also put the box between the combo and the list in the tab order, which matches the way the panel reads from top to bottom.

A test should pin down the selection sequence for a small known book: first hit at index 1, the next at index 3, then back to 1. It should also check that unmatched text leaves SelectedIndex unchanged and changes the text color, that clearing the box restores that color, and that switching books applies the text again. Finally, it should confirm that with an empty search box a newly chosen book still starts on its first color.

@@ -33,6 +33,8 @@
 		private Label labelColorComponent3;
 		private Label labelColorComponent4;
 		private ListBox listBoxColors;
+		private Label labelColorSearch;
+		private TextBox textColorSearch;
 		private Button buttonSave;
 		private Button buttonCancel;
 		/// <summary>
@@ -194,6 +196,8 @@
 			this.comboBoxColorspace = new System.Windows.Forms.ComboBox();
 			this.comboBoxColorbook = new System.Windows.Forms.ComboBox();
 			this.listBoxColors = new System.Windows.Forms.ListBox();
+			this.labelColorSearch = new System.Windows.Forms.Label();
+			this.textColorSearch = new System.Windows.Forms.TextBox();
 			this.textColorComponent1 = new System.Windows.Forms.TextBox();
 			this.textColorComponent2 = new System.Windows.Forms.TextBox();
 			this.textColorComponent3 = new System.Windows.Forms.TextBox();
@@ -257,12 +261,29 @@
 			// listBoxColors
 			// 
 			this.listBoxColors.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
-			this.listBoxColors.Location = new System.Drawing.Point(6, 44);
+			this.listBoxColors.Location = new System.Drawing.Point(6, 70);
 			this.listBoxColors.Name = "listBoxColors";
-			this.listBoxColors.Size = new System.Drawing.Size(226, 82);
-			this.listBoxColors.TabIndex = 4;
+			this.listBoxColors.Size = new System.Drawing.Size(226, 56);
+			this.listBoxColors.TabIndex = 6;
 			this.listBoxColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxColors_DrawItem);
 			this.listBoxColors.SelectedIndexChanged += new System.EventHandler(this.listBoxColors_SelectedIndexChanged);
+			// 
+			// labelColorSearch
+			// 
+			this.labelColorSearch.Location = new System.Drawing.Point(6, 47);
+			this.labelColorSearch.Name = "labelColorSearch";
+			this.labelColorSearch.Size = new System.Drawing.Size(34, 17);
+			this.labelColorSearch.TabIndex = 4;
+			this.labelColorSearch.Text = "Find:";
+			// 
+			// textColorSearch
+			// 
+			this.textColorSearch.Location = new System.Drawing.Point(46, 44);
+			this.textColorSearch.Name = "textColorSearch";
+			this.textColorSearch.Size = new System.Drawing.Size(186, 20);
+			this.textColorSearch.TabIndex = 5;
+			this.textColorSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textColorSearch_KeyPress);
+			this.textColorSearch.TextChanged += new System.EventHandler(this.textColorSearch_TextChanged);
 			// 
 			// textColorComponent1
 			// 
@@ -376,6 +397,8 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.listBoxColors);
+			this.groupBox2.Controls.Add(this.labelColorSearch);
+			this.groupBox2.Controls.Add(this.textColorSearch);
 			this.groupBox2.Controls.Add(this.comboBoxColorbook);
 			this.groupBox2.Location = new System.Drawing.Point(12, 42);
 			this.groupBox2.Name = "groupBox2";
@@ -492,6 +515,8 @@
 		{
 			comboBoxColorbook.Enabled = Enable;
 			listBoxColors.Enabled = Enable;
+			labelColorSearch.Enabled = Enable;
+			textColorSearch.Enabled = Enable;
 		}
 		/// <summary>
 		/// Enables/disables all elements of colorspace GUI.
@@ -564,7 +589,59 @@
 			}
 			if (listBoxColors.Items.Count > 0)
 				listBoxColors.SelectedIndex = 0;
+			// A search text left from the previous book is applied to the new one as well.
+			SelectMatchingColor(0);
 			DrawColorLabel();
+		}
+
+		/// <summary>
+		/// Selects the first color, in list order from startIndex and wrapping around at the end,
+		/// whose name contains the search text. The list stays complete, so its indices still
+		/// match the book's colors.
+		/// </summary>
+		/// <param name="startIndex">Index of the first list item to check</param>
+		private void SelectMatchingColor(int startIndex)
+		{
+			string searchText = textColorSearch.Text.Trim();
+			textColorSearch.ForeColor = SystemColors.WindowText;
+			// Without a search text the current selection is kept.
+			if (searchText.Length == 0)
+				return;
+
+			int itemsCount = listBoxColors.Items.Count;
+			for (int i = 0; i < itemsCount; i++)
+			{
+				int itemIndex = (startIndex + i) % itemsCount;
+				string colorName = listBoxColors.Items[itemIndex].ToString();
+				if (colorName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					listBoxColors.SelectedIndex = itemIndex;
+					return;
+				}
+			}
+			// Nothing matches: the selection is kept and the text is shown in red.
+			textColorSearch.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Search text change event handler
+		/// </summary>
+		private void textColorSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			// Always starts from the top, so the same text gives the same first match.
+			SelectMatchingColor(0);
+		}
+
+		/// <summary>
+		/// Moves to the next matching color when Enter is pressed in the search box
+		/// </summary>
+		private void textColorSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (13 == e.KeyChar)
+			{ // Enter; handled here so that the text box does not beep
+				e.Handled = true;
+				SelectMatchingColor(listBoxColors.SelectedIndex + 1);
+			}
 		}
 
 		/// <summary>
